While a job is queued or running, the job-status helper still gives the start time, duration, status and conditions of the last finished run, but the only key it offers is the current execution's. Displays need the finished run's own key too, so they can open the matching report. The existing key must keep its behaviour.

The helper first sets _latestExecutionKey to status.LastCompletedExecutionKey and looks up the history summary with it. In the branch for a queued or active run, the same field is then overwritten with status.CurrentExecutionKey. From that point the completed key is lost, although the last-finished fields still describe that completed execution. A display that shows those values beside a link would pair them with the wrong execution.

I want to keep the completed key in a field of its own, set at the moment it is read from the status, and expose it through a read-only property. Changing what _latestExecutionKey holds during a run would be smaller, but the cancel check and the runtime lookup probably both depend on the current key, and so may callers. A second value leaves that meaning alone. Taking the key from the status at the top also means it does not matter whether the summary lookup finds anything.

Suppose the status has "run-41" as its last completed key and "run-42" as its current one. With a run queued, the helper today ends up holding only "run-42"; afterwards it still holds "run-42" as the latest key and also gives "run-41" for the finished run. When the job is idle, the overwriting branch is not entered and both keys are "run-41".

For a job that has never completed a run, the status presumably carries a null key, and I pass that through unchanged so a display can tell there is no report to open. The new field starts as an empty string, like _latestExecutionKey, so the early return leaves a fresh helper with an empty key in both. A test should pin down the queued case with two different keys, the idle case where they match, and a null completed key during a first run. The comment on the overwrite should also say where the completed key now remains.

@@ -28,6 +28,8 @@
 			}
 
 			_latestExecutionKey = status.LastCompletedExecutionKey;
+			// Kept apart, because _latestExecutionKey moves on to the current execution below.
+			_lastFinishedExecutionKey = status.LastCompletedExecutionKey;
 
 			var summary = Poller.HistoryCache.Instance.GetSummaryByKey(_latestExecutionKey);
 
@@ -64,7 +66,7 @@
 			}
 			else {
 				// While a run is queued or active, the key now points at the current execution,
-				// not the last completed one.
+				// not the last completed one, which stays in _lastFinishedExecutionKey.
 				_latestExecutionKey = status.CurrentExecutionKey;
 
 				BackupJobExecution latestExecution = job.RuntimeState.GetExecution(_latestExecutionKey);
@@ -191,10 +193,24 @@
 		}
 
 		/// <summary>
+		/// Key of the execution that the last-finished values describe. Unlike LatestExecutionKey,
+		/// it does not move to the current execution while a run is queued or active. It is null
+		/// when the job's status names no completed execution.
+		/// </summary>
+		public string LastFinishedExecutionKey
+		{
+			get
+			{
+				return _lastFinishedExecutionKey;
+			}
+		}
+
+		/// <summary>
 		/// The last-run fields follow the current execution while one exists. The last-finished
 		/// fields always describe the last completed execution.
 		/// </summary>
 		string _latestExecutionKey = "";
+		string _lastFinishedExecutionKey = "";
 		DateTime? _lastRunStartDateTime;
 		TimeSpan? _lastRunDuration;
 		BackupReportStatus _lastRunStatus;
